When several surveys are selected on the HALT reports form, the report covers all of them, but its header describes only one: one code, one patient count, one start date. Which one can depend on the order of the clicks. A reader then sees figures for a group under the name and size of a single survey.

The header should describe the whole selection: the distinct codes in grid order, shortened when there are many; the total number of patients; and the earliest and latest start dates. A single selected survey should keep the header it has today.

The mismatch sits in CalculateReport01General. The constructor turns on MultiSelect, so picking several surveys is an intended use of the grid, yet the header is built from SelectedRows[0] and from nothing else. The comments in both places say so openly. Code, patient count and start date all come from that one row, whatever else is highlighted.

The other reader of the selection behaves differently. GetLTCFAndWardSurveys goes through every row of the grid and collects each one that is selected. Its result is most likely what the reporting filter is built from, so the body of a report covers all the chosen surveys while the header names one. That is worse than a cosmetic slip, because the patient count in the header reads as the size of the group being reported on.

There is a second awkwardness in SelectedRows[0] itself. In practice the SelectedRows collection of a DataGridView follows the selection history and not the position in the grid, with the latest selected row usually first. The same set of surveys can therefore give different headers depending on which was clicked last. Going through Rows and testing Selected has no such dependence, and GetLTCFAndWardSurveys already does it that way.

Take two surveys as an example: code A, 40 patients, started on 12 March 2010, and code B, 25 patients, started on 5 April 2010, with A above B in the grid. If SelectedRows puts B first, the present lines pass "B", "25" and "5/4/2010" to Report01General. If it puts A first they pass "A", "40" and "12/3/2010". With the new lines both cases give "A, B", "65" and "12/3/2010 - 5/4/2010", assuming a culture whose date separator is a slash.

I considered disabling multiple selection, which would make the header true at a stroke, but it would take away a capability that the constructor deliberately enables. Printing a separate header for each survey would mean changing Report01General and every report that reads it. The constructor of Report01General already accepts text for all the values, so a combined description fits into the existing shape and the work stays within this form.

So that the header and the collected survey list cannot drift apart, I want them to read the selection through one place. GetSelectedRowsInGridOrder returns the selected rows as the grid shows them, and GetLTCFAndWardSurveys loops over that list instead of carrying its own test. Its outcome does not change: the same rows in the same order, and an empty result when nothing is selected, because the helper then returns an empty list. The check that used to surround the loop becomes unnecessary there.

For the codes, I keep each distinct value once, in grid order. One institution can plausibly appear with more than one start date, and naming it twice would only add noise. Someone who selects every row could produce a very long line, though, so I stop after five codes and state how many more there are. Seven codes A to G become "A, B, C, D, E (+2)"; exactly five are written out in full with no suffix. The limit is a named constant, since five is my judgement and not something the code dictates.

The suffix is deliberately just a number with a plus sign. Other texts of this application probably live in a shared message class, and a phrase such as "and 2 more" would need an entry there. Punctuation and a number need no translation. The same thinking leads me to a plain hyphen between the two dates.

The patient counts arrive as text through Cells.GetValueString, so adding them up needs parsing. For one survey I return the text untouched, which keeps that header as it is today even if the cell holds something odd. For several, any count that cannot be read as a whole number makes the total blank. Skipping the bad value would give a plausible but too small number, and nobody reading the printed report could tell. Whether a report does arithmetic on this text, and so would mind a blank, still has to be checked.

For the dates, the smallest and largest values give the span, each formatted as d/M/yyyy like the single date now. I compare the formatted texts rather than the DateTime values, so two surveys on the same day but with different times show one date instead of a pointless range such as "12/3/2010 - 12/3/2010". A single survey follows the same path and ends with the same text as before.

The branch for an empty selection stays as it is, and so does the check in front of it. Keeping that check also matters for safety here, since Min and Max throw on an empty list, and they are reached only when at least one row is selected. The fourth argument remains "0" in the branch I am changing, since nothing in this need touches it.

One small difference is possible for a single survey. If Cells.GetValueString can return null for the code, the joined text is an empty string where the present lines hand over null. I think that is harmless, because string.Empty is an ordinary value to print. Everything else about a single selection comes out identically: the raw count text and the one formatted date.

Callers are not affected in how they use the form. The main menu opens it through DefaultShowDialog and a test constructs it directly, and neither of those changes. GetLTCFAndWardSurveys is public and static, so I leave its signature and return type alone in case another form calls it. What users do notice is the header text of a report over several surveys. The layout that prints it probably has room for a few codes, but a look at a real page with five long codes is worthwhile.

A test should pin down the single survey first, with the code, count and date exactly as now. Then it should select the two surveys above in both orders and expect the same combined header each time. Further cases worth having are a repeated code with two dates, two surveys on one day, five against six distinct codes, and a count that is not a number among several. Finally, the list from GetLTCFAndWardSurveys should be checked for an empty selection and for a mixed one, since its loop now depends on the shared helper.

@@ -6,7 +6,8 @@
  * selection events from being handled. User selection changes are saved to local settings and set
  * shouldApplyFilter, so the next report click rebuilds the filter on the context before
  * generating. Clicking a link cancels the browser navigation and shows the report named by the
- * link's reportCode attribute.
+ * link's reportCode attribute. The report header describes all the selected surveys together: their
+ * codes, the sum of their patient counts and the span of their start dates.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
         {
             InitializeComponent();
 
-            // Several surveys can be selected; CalculateReport01General reads only SelectedRows[0]
-            // for the report header.
+            // Several surveys can be selected; CalculateReport01General combines all of them in the
+            // report header.
             dgvReportsLTCFAndWardSurveys.MultiSelect = true;
         }
 
@@ -53,6 +54,12 @@
         /// sets it again, and FilterReportingData clears it once the filter is applied.
         /// </summary>
         private bool shouldApplyFilter = true;
+
+        /// <summary>
+        /// The report header names at most this many codes. Any further ones are only counted, as
+        /// in "A, B, C, D, E (+2)", so a large selection does not flood the header.
+        /// </summary>
+        private const int HeaderMaxCodes = 5;
 
         /// <summary>
         /// Rebuilds the context filter only when the selection has changed since the last apply.
@@ -297,6 +304,21 @@
         }
 
         /// <summary>
+        /// Lists the selected rows in grid order, which unlike SelectedRows does not depend on the
+        /// order of the clicks. The survey list and the report header both read the selection here.
+        /// </summary>
+        private static List<DataGridViewRow> GetSelectedRowsInGridOrder(CustomDataGridView dgvLTCFAndWardSurveys)
+        {
+            List<DataGridViewRow> result = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgvLTCFAndWardSurveys.Rows)
+            {
+                if (row.Selected)
+                    result.Add(row);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// True only when the grid has rows and at least one of them is selected.
         /// </summary>
         private static bool HasLTCFAndWardSurveys(CustomDataGridView dgvLTCFAndWardSurveys)
@@ -312,20 +334,14 @@
         {
             LTCFAndWardSurveys result = new LTCFAndWardSurveys();
 
-            if (HasLTCFAndWardSurveys(dgvLTCFAndWardSurveys))
-            {
-                foreach (DataGridViewRow r in dgvLTCFAndWardSurveys.Rows)
-                {
-                    if (r.Selected)
-                    {
-                        DataGridViewCell dgvcLTCFCodeOfRow = r.Cells[dgvcLTCFCode.Index];
-                        DataGridViewCell dgvcLTCFSurveyStartDateOfRow = r.Cells[dgvcLTCFSurveyStartDate.Index];
-                        string ltcfCode = Cells.GetValueString(dgvcLTCFCodeOfRow);
-                        DateTime ltcfSurveyStartDate = Cells.GetValueDateTime(dgvcLTCFSurveyStartDateOfRow);
-                        LTCFAndWardSurvey ltcfAndWardSurvey = new LTCFAndWardSurvey { LTCFCode = ltcfCode, LTCFSurveyStartDate = ltcfSurveyStartDate };
-                        result.Add(ltcfAndWardSurvey);
-                    }
-                }
+            foreach (DataGridViewRow r in GetSelectedRowsInGridOrder(dgvLTCFAndWardSurveys))
+            {
+                DataGridViewCell dgvcLTCFCodeOfRow = r.Cells[dgvcLTCFCode.Index];
+                DataGridViewCell dgvcLTCFSurveyStartDateOfRow = r.Cells[dgvcLTCFSurveyStartDate.Index];
+                string ltcfCode = Cells.GetValueString(dgvcLTCFCodeOfRow);
+                DateTime ltcfSurveyStartDate = Cells.GetValueDateTime(dgvcLTCFSurveyStartDateOfRow);
+                LTCFAndWardSurvey ltcfAndWardSurvey = new LTCFAndWardSurvey { LTCFCode = ltcfCode, LTCFSurveyStartDate = ltcfSurveyStartDate };
+                result.Add(ltcfAndWardSurvey);
             }
 
             return result;
@@ -357,23 +373,62 @@
         }
 
         /// <summary>
-        /// Builds the report header from SelectedRows[0] only, whatever else is selected. The date
-        /// is formatted d/M/yyyy, so the day and month have no leading zeros. The fourth argument
-        /// is always "0".
+        /// Joins the distinct codes in the given order, naming at most HeaderMaxCodes of them and
+        /// counting the rest.
+        /// </summary>
+        private static string FormatHeaderCodes(List<string> codes)
+        {
+            List<string> distinctCodes = codes.Distinct().ToList();
+            string result = string.Join(", ", distinctCodes.Take(HeaderMaxCodes).ToArray());
+            int omittedCount = distinctCodes.Count - HeaderMaxCodes;
+            return 0 < omittedCount ? string.Format("{0} (+{1})", result, omittedCount) : result;
+        }
+
+        /// <summary>
+        /// Adds up the patient counts. A single count is passed on as it is. If one of several is
+        /// not a number the total is left blank, since a partial sum would look like a real one.
+        /// </summary>
+        private static string FormatHeaderPatientsCount(List<string> patientsCounts)
+        {
+            if (patientsCounts.Count == 1)
+                return patientsCounts[0];
+
+            int total = 0;
+            foreach (string patientsCount in patientsCounts)
+            {
+                int value;
+                if (!int.TryParse(patientsCount, out value))
+                    return string.Empty;
+                total += value;
+            }
+            return total.ToString();
+        }
+
+        /// <summary>
+        /// Gives the earliest and the latest date, or one date when both fall on the same day. The
+        /// format is d/M/yyyy, so the day and month have no leading zeros.
+        /// </summary>
+        private static string FormatHeaderDates(List<DateTime> dates)
+        {
+            string first = dates.Min().ToString("d/M/yyyy");
+            string last = dates.Max().ToString("d/M/yyyy");
+            return first == last ? first : string.Format("{0} - {1}", first, last);
+        }
+
+        /// <summary>
+        /// Builds one report header describing all the selected surveys. The fourth argument is
+        /// always "0".
         /// </summary>
         private Report01General CalculateReport01General()
         {
             if (HasLTCFAndWardSurveys(dgvReportsLTCFAndWardSurveys))
             {
-                DataGridViewRow row = this.dgvReportsLTCFAndWardSurveys.SelectedRows[0];
-                DataGridViewCell dgvcLTCFCode = row.Cells[ColReportsLTCFCode.Index];
-                DataGridViewCell dgvcLTCFSurveyStartDate = row.Cells[ColReportsLTCFSurveyStartDate.Index];
-                DataGridViewCell dgvcPatientsCount = row.Cells[ColReportsPatientsCount.Index];
+                List<DataGridViewRow> rows = GetSelectedRowsInGridOrder(dgvReportsLTCFAndWardSurveys);
                 return
                     new Report01General(
-                        Cells.GetValueString(dgvcLTCFCode),
-                        Cells.GetValueString(dgvcPatientsCount),
-                        Cells.GetValueDateTime(dgvcLTCFSurveyStartDate).ToString("d/M/yyyy"),
+                        FormatHeaderCodes(rows.Select(row => Cells.GetValueString(row.Cells[ColReportsLTCFCode.Index])).ToList()),
+                        FormatHeaderPatientsCount(rows.Select(row => Cells.GetValueString(row.Cells[ColReportsPatientsCount.Index])).ToList()),
+                        FormatHeaderDates(rows.Select(row => Cells.GetValueDateTime(row.Cells[ColReportsLTCFSurveyStartDate.Index])).ToList()),
                         "0"
                     );
             }
